Table alignment text accepts only left, center/centre, right and justify. Anyone who describes columns the way a Markdown table does, with markers like `:---`, `:---:` or `---:`, gets an "unknown" error even though the meaning is clear. So does anyone using Word's distributed alignment, or "justified" or "both" for justify.

Accept all of these, with a plain run of dashes meaning left. Malformed markers such as `:` or `::--` must still be rejected. The error text should list distribute and the markers among the allowed values. Every value accepted today must keep its meaning.

The alignment parser trims and lowercases its input and switches on the result, returning the integer Word uses: 0 for left, 1 for center, 2 for right, 3 for justify. Anything else lands in the default branch and throws an OfficeToolArgumentException. Both callers I know of store the result as a cell's horizontal alignment, one from a single alignment value and one from an entry in a list of column alignments. So this text is really about table columns, and that is where people are used to writing Markdown markers.

The cause is simply that the switch knows words only. Take ":---:" today: trimming and lowercasing leave it unchanged, no case matches, and the caller is told "alignment ':---:' is unknown. Allowed: left, center, right, justify." The same happens to "both", which is what Word's own file format calls justified text, and to "distribute", which Word supports as alignment value 4. The intent is unambiguous in each case, so a refusal only costs the caller another attempt.

For the words, extra case labels are enough: "justified" and "both" join "justify" on 3, and "distribute" gets its own return of 4. Markers are different because the number of dashes is free. Listing ":--:", ":---:" and so on as labels would always miss some width. A small reader that checks the shape handles every width, and it belongs beside the alignment parser because nothing else needs it. I run it on the trimmed text before the switch; no word in the switch is made of dashes and colons, so the existing names cannot be caught by it.

The reader takes at most one colon from each end and demands that everything between is a dash, with at least one present. I prefer that to trimming colons off both ends, because trimming strips any number of them and would let "::--" pass as a valid marker. With ":---:", the dashes run from index 1 up to, but not including, index 4, both ends carry a colon, and the result is 1. With "---:", only the closing colon is there, so the result is 2. A lone ":" leaves an empty or inverted span and is refused, as are "::" and an empty string; all three then fall through to the default branch and throw as they do today.

A plain "---" needs a decision. In Markdown it means that no alignment was stated, but this parser has to return some number, and left is how such a column is normally rendered in left-to-right text. I map it to 0, the same as ":---", and say so in the comment. I am leaving out "start" and "end" on purpose: their meaning depends on text direction, and the parser receives only a string, so it would be guessing for right-to-left content.

The error message has to move with the accepted values, otherwise it would steer callers away from forms that now work. I keep its opening, including the echoed input, and extend only the allowed list with distribute and the three colon markers. The synonyms stay out of it, just as "centre" is absent from the list today. The exception type does not change. The comment above the switch and the file's opening summary both describe the parser, so they should mention markers too.

A test should pin the old values first: " Center " still gives 1 and "justify" still gives 3. After that come ":-", ":---:", "-:" and "---" giving 0, 1, 2 and 0, so that short and long markers are both covered, then "Both" and "justified" giving 3 and "distribute" giving 4. The refusals matter just as much: ":", "::", "::--", "-:-" and an empty string should all throw. It is also worth checking once in Word itself that a cell accepts the value 4, since the code that applies the number sits with the callers.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Word structure edits: a guard that rejects inserts inside tables, a delete that
- * returns a collapsed insertion point, and parsers for alignment and color text.
+ * returns a collapsed insertion point, and parsers for alignment and color text. Alignment text is
+ * either a name or a Markdown column marker such as :---: in any width.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,13 @@
 
         private static int _parseParagraphAlignment(string alignment) {
             // Input is trimmed and lowercased, so " Center " gives 1, and "centre" is accepted as
-            // well.
-            switch (alignment.Trim().ToLowerInvariant()) {
+            // well. Markdown column markers are read first, since their width is free.
+            string text = alignment.Trim().ToLowerInvariant();
+            if (_tryReadColumnMarker(text, out int markerAlignment)) {
+                return markerAlignment;
+            }
+
+            switch (text) {
                 case "left":
                     return 0;
                 case "center":
@@ -50,12 +56,42 @@
                 case "right":
                     return 2;
                 case "justify":
+                case "justified":
+                case "both":
                     return 3;
+                case "distribute":
+                    return 4;
                 default:
                     throw new OfficeToolArgumentException(
-                        $"alignment '{alignment}' is unknown. Allowed: left, center, right, justify."
+                        $"alignment '{alignment}' is unknown. Allowed: left, center, right, justify, " +
+                        "distribute, or a Markdown column marker (:---, :---:, ---:)."
                     );
             }
+        }
+
+        /// <summary>
+        /// Reads a Markdown column marker: one or more dashes with at most one colon at each end.
+        /// A marker without colons counts as left. Returns false for any other text.
+        /// </summary>
+        private static bool _tryReadColumnMarker(string text, out int alignment) {
+            alignment = 0;
+            int first = text.StartsWith(":", StringComparison.Ordinal) ? 1 : 0;
+            int end = text.EndsWith(":", StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+            if (end <= first) {
+                return false;
+            }
+
+            for (int i = first; i < end; i++) {
+                if (text[i] != '-') {
+                    return false;
+                }
+            }
+
+            // Only a closing colon moves the column away from left.
+            if (end < text.Length) {
+                alignment = first == 1 ? 1 : 2;
+            }
+            return true;
         }
 
         private static int _parseWdColor(string raw) {
